The engine sound only uses the "load" clip set. The class already declares a second "no-load" set (clips, audio sources, bounds) for the engine when it is off throttle, but nothing fills or plays it, so coasting sounds the same as pulling hard.

Callers need a way to report engine load, with 0 meaning coasting and 1 meaning full throttle, through a public `SetLoad`. The engine should crossfade smoothly between the two clip sets. An engine with no no-load clips configured must sound exactly as it does today.

Right now the component works with a single layer. Start turns the names in clipsLoad into ratios of maxRPM and stores them in clipRatiosLoad. Update takes engineRPMLoad/maxRPM and passes it to DetermineClips, which picks the two bracketing clips for lowerLoad and higherLoad. SetAudioProperties then splits volumeAdjustment between the two sources by linear interpolation. The class also declares a complete second set of members: clipsNoLoad, clipRatiosNoLoad, lowerNoLoad, higherNoLoad, currentLowNoLoad, currentHiNoLoad and engineRPMNoLoad. Nothing computes or plays any of them. A designer can drop off-throttle recordings into clipsNoLoad and hear nothing. There is also no input describing throttle or load, so even if the second layer played, nothing would say when to use it.

The feature needs three parts. The first is an input for how loaded the engine is. The second is a running no-load layer that tracks rpm the same way the load layer does. The third is a mix between the two layers that follows the input. I want a public SetLoad(float), clamped to 0..1 in the same ternary style SetRPM uses for rpm. I considered deriving load from the rpm trend, treating rising rpm as loaded and falling rpm as coasting. That guess is wrong for a truck holding speed on a hill, and it would be fragile because the audio already lags rpm by one frame. I also have no field on EngineStatus besides rpm that I can rely on. An explicit setter lets whatever drives the vehicle report throttle directly. Wiring it to an event can come later.

The mix must not jump when the throttle flips from 1 to 0. A hard switch would cut the load sources from full volume to silence in one frame and click. So I keep two values: load is the target set by SetLoad, and engineLoad is the share actually heard. Each frame engineLoad moves toward load by at most loadFadeSpeed times Time.deltaTime. I write the step with plain comparisons in a small private helper instead of a library call. That matches how the file already clamps and depends only on Time.deltaTime, which Update already reads. With loadFadeSpeed at 4 per second, a full swing takes a quarter of a second. For example, going from engineLoad 1 to a target of 0 at a delta time of 0.1 gives 0.6, then 0.2, then 0.

SetAudioProperties needs one more argument, the layer's share, so each layer's two volumes add up to volumeAdjustment times that share instead of always to volumeAdjustment. The load layer gets engineLoad and the no-load layer gets 1 - engineLoad. Together all four sources still sum to volumeAdjustment, so switching on the second layer does not make the engine louder overall. The comment on that method currently says the two volumes always add up to volumeAdjustment. That stops being true, so I rewrite it to name the layer share and keep the worked example at a share of 1.

The second layer reuses DetermineClips unchanged. That method already takes the clip array, ratio array, sources and bounds by parameter, so it serves both layers as written. The no-load pass in Update computes its own ratio from engineRPMNoLoad and then assigns rpm to it afterwards. That mirrors the load pass, so both layers trail the reported rpm by the same single frame and stay in step. The existing comment about that one-frame lag stays accurate for the load layer and describes the no-load layer in the same way.

Start needs the same ratio calculation for clipsNoLoad. Instead of copying the loop, I move it into a private helper that takes a clip array and returns the ratios. The comment about names having to parse as numbers, ascending order, and null entries giving a ratio of 0 moves into the helper, where it applies to both sets. I call the helper on clipsLoad directly, so a null clipsLoad still throws in Start as it does today. Only clipsNoLoad gets a null check, which gives it an empty ratio array. The no-load layer is optional and should not break a component configured the old way.

Backward compatibility is the main constraint. Existing setups assign only clipsLoad, lowerLoad and higherLoad, then call SetMaxRPM(6000f) and expect particular clip names and volumes, such as 0.5 on higherLoad. If the no-load layer is missing, the load layer must keep its full share whatever load says. Otherwise a call to SetLoad(0) on an engine without no-load clips would fade it to silence, which nobody wants. So Update first asks whether the no-load layer is usable. If it is not, the load layer gets a share of 1 and the no-load pass is skipped entirely.

The usability check has to cover every way the second layer can be half-configured. clipsNoLoad may be null or empty. Either no-load source may be unassigned. clipsNoLoad may have been assigned after Start ran, so clipRatiosNoLoad is empty or a different length. The last case matters because DetermineClips indexes clipRatios[0] and clipRatios[i] on the assumption that they match the clips array. A mismatch would throw from inside the audio loop. For the source checks I use Unity's implicit boolean on objects, as Start already does with clipsLoad[i]. Skipping the pass also avoids SetAudioProperties dividing by zero when both bounds are 0, which would write NaN volumes.

Here is a concrete case. maxRPM is 6000 and clipsLoad is 1000, 3000 and 5000, giving ratios of about 0.167, 0.5 and 0.833. At an engine rpm of 4000 the ratio is about 0.667, which falls between 0.5 and 0.833. Today lowerLoad gets the 3000 clip at (0.167/0.333)*0.5, which is 0.25, and higherLoad gets the 5000 clip, also at 0.25. After the change, with no no-load layer, the share is 1 and the same 0.25 and 0.25 come out. volumeAdjustment times 1 is exactly 0.5, so even the floating point result matches. With a no-load layer of the same three names and engineLoad at 0.5, each load source plays at 0.125 and each no-load source at 0.125, for a total of 0.5 as before.

Edge cases on the input: SetLoad(1.4) becomes 1 and SetLoad(-0.2) becomes 0. load and engineLoad both start at 1, so the component behaves like a pure load engine until someone calls SetLoad. That also means the first frames do not fade in from silence. The fade helper returns exactly the target once it is within one step, so engineLoad settles on 0 or 1 rather than hovering near it.

The existing incrementorLoad and speedLoad accumulation stays as it is, and I leave incrementorNoLoad alone. They are not part of this feature, and changing them would be an unrelated edit. SetClips, the clamping in SetRPM and the bracketing rules in DetermineClips are unchanged, so clip selection for the load layer gives exactly what it gives now.

I also update the header comment of the class. It currently describes only two AudioSources crossfaded by rpm, and it should mention the optional no-load pair and how SetLoad mixes the two. The ordering requirement that SetMaxRPM runs before Start now applies to both clip sets, and I say so.

Tests should pin down several things. An engine with only load clips keeps its current clip names and volumes after SetLoad(0). With both layers configured and load at 1, the no-load sources are at volume 0. After enough frames at load 0, the load sources are at 0 and the no-load sources carry the full volumeAdjustment split. Partway through a fade, the four volumes sum to volumeAdjustment. SetLoad clamps values above 1 and below 0. Assigning clipsNoLoad after Start leaves the engine sounding exactly as a load-only engine rather than throwing.

@@ -4,6 +4,11 @@
  * comes from the OnSetRPM event and clamps rpm to 500..maxRPM. Each frame, Update finds the pair
  * of clips on either side of the current ratio, swaps them in only when they change, and sets both
  * volumes by linear interpolation.
+ *
+ * An optional second pair of sources plays clipsNoLoad the same way. SetLoad sets the throttle
+ * share (1 = under load, 0 = coasting), and the two layers crossfade towards it over a short fade.
+ * SetMaxRPM has to run before Start for both clip sets. Without a usable no-load layer the load
+ * clips keep full volume whatever the load.
  */
 using UnityEngine;
 
@@ -33,6 +38,12 @@
     private float speedLoad = 0.003f;
     private float volumeAdjustment = 0.5f;
 
+    // Target share of the load layer set by SetLoad, and the share actually heard, which follows
+    // the target by at most loadFadeSpeed per second so throttle changes do not click.
+    private float load = 1f;
+    private float engineLoad = 1f;
+    private float loadFadeSpeed = 4f;
+
     void OnEnable()
     {
         EventManager.OnSetRPM += SetRPM;
@@ -46,35 +57,65 @@
     // Use this for initialization
     void Start()
     {
-        clipRatiosLoad = new float[clipsLoad.Length];
-        for (int i = 0; i < clipsLoad.Length; i++)
-        {
-            if (clipsLoad[i])
+        clipRatiosLoad = CalculateClipRatios(clipsLoad);
+        clipRatiosNoLoad = (clipsNoLoad != null) ? CalculateClipRatios(clipsNoLoad) : new float[0];
+    }
+
+    private float[] CalculateClipRatios(AudioClip[] clips)
+    {
+        float[] ratios = new float[clips.Length];
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i])
             {
                 // Each clip name must parse as a number, or float.Parse throws. The bracketing
                 // search relies on clips sorted by ascending RPM; a null entry leaves a ratio of
                 // 0.
-                clipRatiosLoad[i] = float.Parse(clipsLoad[i].name) / maxRPM;
-            }
-        }
+                ratios[i] = float.Parse(clips[i].name) / maxRPM;
+            }
+        }
+        return ratios;
     }
 
     void Update()
     {
         incrementorLoad += Time.deltaTime * speedLoad;
+        engineLoad = MoveLoadTowardsTarget(engineLoad, load, loadFadeSpeed * Time.deltaTime);
+
+        // Without a no-load layer the load clips keep full volume, so SetLoad alone never silences
+        // the engine.
+        bool hasNoLoadLayer = HasNoLoadLayer();
+        float loadLayerVolume = hasNoLoadLayer ? engineLoad : 1f;
 
         // The ratio uses engineRPMLoad before it is refreshed below, so the audio trails the
         // reported rpm by one frame.
         float rpmRat = engineRPMLoad/maxRPM;
         DetermineClips(clipsLoad, clipRatiosLoad, ref lowerLoad, ref higherLoad, ref currentLowLoad, ref currentHiLoad, rpmRat);
-        SetAudioProperties(ref lowerLoad, ref higherLoad, ref currentLowLoad, ref currentHiLoad, rpmRat);
+        SetAudioProperties(ref lowerLoad, ref higherLoad, ref currentLowLoad, ref currentHiLoad, rpmRat, loadLayerVolume);
 
         engineRPMLoad = rpm;
+
+        if (hasNoLoadLayer)
+        {
+            // Same one-frame lag as the load layer, so both layers stay in step.
+            float rpmRatNoLoad = engineRPMNoLoad/maxRPM;
+            DetermineClips(clipsNoLoad, clipRatiosNoLoad, ref lowerNoLoad, ref higherNoLoad, ref currentLowNoLoad, ref currentHiNoLoad, rpmRatNoLoad);
+            SetAudioProperties(ref lowerNoLoad, ref higherNoLoad, ref currentLowNoLoad, ref currentHiNoLoad, rpmRatNoLoad, 1f - engineLoad);
+
+            engineRPMNoLoad = rpm;
+        }
     }
 
     public void SetMaxRPM(float max)
     {
         maxRPM = max;
+    }
+
+    public void SetLoad(float throttle)
+    {
+        // 1 plays only the load clips, 0 only the no-load clips; values outside 0..1 are clamped.
+        load = (throttle > 1f) ? 1f : throttle;
+        load = (load < 0f) ? 0f : load;
     }
 
     public void SetRPM(EngineStatus status)
@@ -91,6 +132,23 @@
 
         higher.clip = hiClip;
         higher.Play();
+    }
+
+    private bool HasNoLoadLayer()
+    {
+        // The ratios must match the clips, or DetermineClips would index past them; this also
+        // covers clipsNoLoad being assigned after Start.
+        return clipsNoLoad != null && clipsNoLoad.Length > 0 && lowerNoLoad && higherNoLoad
+            && clipRatiosNoLoad != null && clipRatiosNoLoad.Length == clipsNoLoad.Length;
+    }
+
+    private float MoveLoadTowardsTarget(float current, float target, float maxStep)
+    {
+        if (current < target)
+        {
+            return (current + maxStep > target) ? target : current + maxStep;
+        }
+        return (current - maxStep < target) ? target : current - maxStep;
     }
 
     /// <summary>
@@ -140,11 +198,13 @@
         }
     }
 
-    private void SetAudioProperties(ref AudioSource lower, ref AudioSource higher, ref float lowerClipRatio, ref float higherClipRatio, float rpmRat)
-    {
-        // For 0.6 between 0.5 and 0.8, lower is (0.2/0.3)*0.5 ≈ 0.33 and higher is (0.1/0.3)*0.5 ≈
-        // 0.17. The two volumes always add up to volumeAdjustment.
-        lower.volume = ((higherClipRatio - rpmRat) / (higherClipRatio - lowerClipRatio)) * volumeAdjustment;
-        higher.volume = ((rpmRat - lowerClipRatio) / (higherClipRatio - lowerClipRatio)) * volumeAdjustment;
+    private void SetAudioProperties(ref AudioSource lower, ref AudioSource higher, ref float lowerClipRatio, ref float higherClipRatio, float rpmRat, float layerVolume)
+    {
+        // For 0.6 between 0.5 and 0.8 at a layerVolume of 1, lower is (0.2/0.3)*0.5 ≈ 0.33 and
+        // higher is (0.1/0.3)*0.5 ≈ 0.17. The two volumes always add up to volumeAdjustment times
+        // layerVolume, so the load and no-load layers together never exceed volumeAdjustment.
+        float layerAdjustment = volumeAdjustment * layerVolume;
+        lower.volume = ((higherClipRatio - rpmRat) / (higherClipRatio - lowerClipRatio)) * layerAdjustment;
+        higher.volume = ((rpmRat - lowerClipRatio) / (higherClipRatio - lowerClipRatio)) * layerAdjustment;
     }
 }
